A Payments test can only see the service in its first life. The container of a test environment is built once, at start, and cannot be replaced, so no test can check what happens when the process goes down and comes back over the same data directory and the same platform, possibly with changed settings. That is when unfinished payments have to recover. Let a test restart its environment, optionally with overriding settings, and choose whether jobs still waiting at that moment survive or are lost. Tests that never restart must behave as they do now.

The environment's `Services` property has only a getter, and the private constructor is the one place that assigns it. That constructor takes a finished `IConfiguration`, registers the test doubles, and ends by calling `BuildServiceProvider`. From then on the directory, the platform server, the configuration and the container are welded together for the whole life of the object. There is no step a test can take that gives it a second container over the state the first one left behind.

That matters because of what this kind of service does. A payment passes through several steps, with background jobs in between, and the interesting failures are those where the process stops between two steps. Whatever lives only in singletons disappears and whatever is in the database stays. As long as the container lives as long as the environment, a test cannot tell these two apart: a workflow that wrongly leans on an in-memory value passes just like one that reads its row back.

Calling `StartAsync` a second time is not a way out. It returns a different environment with its own `_dir` and its own platform object, and in fiscal mode it opens a fiscal day again. `_nextDevice` is static and counts up from 8100, so a second fiscal start probably also works with another device. That is a new installation, not the old one coming back.

So I want an operation on the existing environment that swaps the container and nothing else. The constructor mixes two jobs at present: remembering what belongs to the test, and composing services. I separate them. The constructor keeps the directory, the fiscal flag, the settings and the platform, and a private `BuildServices` does the composition from a settings dictionary. Start and restart then share one list of registrations, and a test double added later cannot be present in one and missing in the other.

For that, the environment has to keep the settings as a dictionary and not only as a built configuration. A restart copies the stored dictionary, lays the caller's overrides on top, and stores the result, so a second restart builds on the first. I copy instead of writing into the stored one so that the old settings stay intact until the old container has been disposed. Overrides win key by key, exactly as the loop at the end of `StartAsync` already does it.

A concrete case: a test starts with `Fdms:VendorName` set to `Before`. Under the present lines the configuration is built once from those values, so the container reports `Before` until the test ends, and the only way to see another value is another environment. Under the new lines, restarting with that key set to `After` makes the new container report `After`, while `DataDirectory`, which the override does not mention, keeps its value.

The order inside the restart is important. The old container is disposed before the new one is built, because two live containers over one directory would be two processes at once, which is a different scenario. After that I clear the SQLite connection pools, since pooled connections outlive the container and a process that has really stopped holds none. The clearing is process-wide, but it only costs other tests a reopened connection: connections in use are closed when they are returned.

Next come the migrations. At present `StartAsync` runs them inline, the payments ones always and the fiscalization ones only in fiscal mode. I move them into `MigrateAsync`, which both paths call. On an unchanged directory this finds nothing to apply, but it keeps the restart honest about what a starting service does, and it covers an override that points to a different data directory. The fiscal decision still follows the flag given at start, not the `Fdms:IsEnabled` setting, so an environment started as fiscal with that setting overridden migrates the same databases as today.

What the restart deliberately leaves out is the opening of the fiscal day. That stays in `StartAsync`. The day was opened in the first life, and a restart that quietly opened it again could hide exactly the fault a test is looking for. Nor is a device registered: the device settings are part of the stored values and simply carry over. A test that wants the day job to run after a restart can run it explicitly.

The queue needs a decision. `Jobs` belongs to the environment, not to the container, so jobs naturally survive a swap, and each new `QueueJobs` writes to the same queue. A `Job` carries a type, a method and arguments, not a live instance, so one queued before the restart can be run by the container built afterwards. That is how durable Hangfire storage behaves, and I make it the default.

The harsher case is just as useful: state was saved but the job that should act on it never got through. For that, the restart accepts `loseJobs`, which empties the queue once the old container is gone. With one job waiting, a plain restart leaves a count of one and a restart with `loseJobs: true` leaves zero. I prefer a parameter to telling tests to clear `Jobs` themselves, because disposal comes first, and anything the old container might still queue while shutting down is then dropped too.

There are limits worth writing into the comment. Anything a test took from the old container, a scope or a resolved service, is dead after the restart, and calling it from inside a running job would pull the container out from under that job. I state that it belongs between job runs and do not build a lock for it. If building the new container throws, `Services` still refers to the disposed one, and disposing a service provider twice is harmless, so the environment's own cleanup still works.

Existing callers should notice nothing. The payments tests call `StartAsync` with a fiscal flag or with settings and then work through `Platform`, `RunQueuedAsync` and the other members, and all of those keep their signatures. `Services` only gains a private setter. The one shift in a normal start is that migrations and the opening of the fiscal day use separate scopes, so the day job gets database contexts that have not just run a migration, which is closer to real use.

The tests should pin the contract of the restart itself: a different container, the same platform, the same data directory, the override in force, no pending payments migrations, and the queued job still there. A second one should pin that `loseJobs` drops it. The marker job is never run, so it can be any valid call. Real recovery cases, such as a payment saved before the restart and finished after it, belong with the payments job tests and can build on this.

@@ -5,7 +5,9 @@
  * configuration, can register a new fiscal device and write its certificate, builds the container
  * through AddModules, migrates the databases and, in fiscal mode, opens a fiscal day. Background
  * jobs go into the Jobs queue through QueueJobs and run only when a test calls RunQueuedAsync,
- * each one in its own scope.
+ * each one in its own scope. PayEnv.RestartAsync stands for a process restart: it replaces the
+ * container, and with it everything held in memory, but keeps the data directory, the platform
+ * server and, unless told otherwise, the queued jobs.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -95,20 +97,36 @@
     /// </summary>
     private static int _nextDevice = 8100;
     private readonly string _dir;
-
-    public ServiceProvider Services { get; }
+    private readonly bool _fiscal;
+
+    /// <summary>The settings the current container was built from; a restart begins with them.</summary>
+    private Dictionary<string, string?> _values;
+
+    /// <summary>The current container; RestartAsync replaces it.</summary>
+    public ServiceProvider Services { get; private set; }
     public ConcurrentQueue<Job> Jobs { get; } = new();
     public WebApplication Soltevik { get; }
     public Platform Platform => Soltevik.Services.GetRequiredService<Platform>();
 
     /// <summary>
-    /// Jobs is initialised before this body runs, so QueueJobs captures the same queue that
-    /// RunQueuedAsync later drains.
-    /// </summary>
-    private PayEnv(string dir, IConfiguration config, WebApplication soltevik)
+    /// Jobs is initialised before this body runs, so BuildServices can already hand it to QueueJobs.
+    /// </summary>
+    private PayEnv(string dir, bool fiscal, Dictionary<string, string?> values, WebApplication soltevik)
     {
         _dir = dir;
+        _fiscal = fiscal;
+        _values = values;
         Soltevik = soltevik;
+        Services = BuildServices(values);
+    }
+
+    /// <summary>
+    /// Composes a container from the settings. Every container's QueueJobs writes to the one Jobs
+    /// queue that RunQueuedAsync drains, so a job can outlive the container that queued it.
+    /// </summary>
+    private ServiceProvider BuildServices(Dictionary<string, string?> values)
+    {
+        IConfiguration config = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
         var services = new ServiceCollection()
             .AddLogging()
             .AddSingleton(config)
@@ -116,12 +134,12 @@
             .AddSingleton<IBackgroundJobClient>(new QueueJobs(Jobs))
             .AddSingleton<IIntegrationEventTypeRegistry, IntegrationEventTypeRegistry>()
             .AddSingleton<IHeartbeatRepository, InMemoryHeartbeatRepository>()
-            .AddSingleton<IJsonConfigService>(sp => new JsonConfigService(Path.Combine(dir, "config.json"), sp.GetRequiredService<ILogger<JsonConfigService>>()))
+            .AddSingleton<IJsonConfigService>(sp => new JsonConfigService(Path.Combine(_dir, "config.json"), sp.GetRequiredService<ILogger<JsonConfigService>>()))
             .AddSingleton<ITenantConfigRepository, JsonTenantConfigRepository>();
         // The test doubles above are registered before AddModules adds the modules for the same
         // configuration.
         services.AddModules(config);
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     /// <summary>
@@ -163,14 +181,11 @@
         foreach (var (key, value) in settings ?? [])
             values[key] = value;
 
-        var env = new PayEnv(dir, new ConfigurationBuilder().AddInMemoryCollection(values).Build(), soltevik);
-        using var scope = env.Services.CreateScope();
-        // Migrations run in a scope that ends when StartAsync returns; later work opens scopes of
-        // its own.
-        await scope.ServiceProvider.GetRequiredService<PaymentsDbContext>().Database.MigrateAsync();
+        var env = new PayEnv(dir, fiscal, values, soltevik);
+        await env.MigrateAsync();
         if (fiscal)
         {
-            await scope.ServiceProvider.GetRequiredService<FiscalizationDbContext>().Database.MigrateAsync();
+            using var scope = env.Services.CreateScope();
             // Jobs queued by opening the fiscal day are run straight away, so a fiscal environment
             // starts with its day already open.
             await scope.ServiceProvider.GetRequiredService<FiscalDayManagementJob>().OpenFiscalDayAsync();
@@ -178,6 +193,44 @@
         }
 
         return env;
+    }
+
+    /// <summary>
+    /// Replaces the container as a process restart would: singletons and open connections are gone,
+    /// while the data directory and the platform server stay. It registers no device and opens no
+    /// fiscal day; both carry over from StartAsync. Call it between job runs, and take nothing from
+    /// the old container across it.
+    /// </summary>
+    /// <param name="settings">Applied over the settings in force, and kept for later restarts.</param>
+    /// <param name="loseJobs">Drops the jobs still queued, leaving only what was saved to recover from.</param>
+    public async Task RestartAsync(Dictionary<string, string?>? settings = null, bool loseJobs = false)
+    {
+        var values = new Dictionary<string, string?>(_values);
+        foreach (var (key, value) in settings ?? [])
+            values[key] = value;
+
+        // The old container goes first, so that two never work on the same directory; pooled
+        // connections would outlive it, which no stopped process allows.
+        await Services.DisposeAsync();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        if (loseJobs)
+            Jobs.Clear();
+
+        _values = values;
+        Services = BuildServices(values);
+        await MigrateAsync();
+    }
+
+    /// <summary>
+    /// Migrates in a scope of its own, so later work starts with fresh contexts. After a restart
+    /// over the same directory there is normally nothing left to apply.
+    /// </summary>
+    private async Task MigrateAsync()
+    {
+        using var scope = Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<PaymentsDbContext>().Database.MigrateAsync();
+        if (_fiscal)
+            await scope.ServiceProvider.GetRequiredService<FiscalizationDbContext>().Database.MigrateAsync();
     }
 
     /// <summary>
@@ -271,3 +324,40 @@
     /// </summary>
     public bool ChangeState(string jobId, IState state, string expectedState) => false;
 }
+
+/// <summary>What a restart keeps and what it replaces, which the recovery tests rely on.</summary>
+public sealed class PayEnvRestartTests
+{
+    [Fact]
+    public async Task Restart_replaces_the_container_and_keeps_the_rest()
+    {
+        await using var env = await PayEnv.StartAsync(settings: new() { ["Fdms:VendorName"] = "Before" });
+        var (services, platform) = (env.Services, env.Platform);
+        var directory = services.GetRequiredService<IConfiguration>()["DataDirectory"];
+        // Only a marker; it is never run.
+        var job = Job.FromExpression(() => Task.Delay(0));
+        env.Jobs.Enqueue(job);
+
+        await env.RestartAsync(new() { ["Fdms:VendorName"] = "After" });
+
+        Assert.NotSame(services, env.Services);
+        Assert.Same(platform, env.Platform);
+        Assert.Contains(job, env.Jobs);
+        var config = env.Services.GetRequiredService<IConfiguration>();
+        Assert.Equal("After", config["Fdms:VendorName"]);
+        Assert.Equal(directory, config["DataDirectory"]);
+        Assert.Empty(await env.QueryAsync(db => db.Database.GetPendingMigrationsAsync()));
+    }
+
+    [Fact]
+    public async Task Restart_can_lose_the_queued_jobs()
+    {
+        await using var env = await PayEnv.StartAsync();
+        var job = Job.FromExpression(() => Task.Delay(0));
+        env.Jobs.Enqueue(job);
+
+        await env.RestartAsync(loseJobs: true);
+
+        Assert.DoesNotContain(job, env.Jobs);
+    }
+}
